The progress tests check the route calculations at a single position, so most of what a progress display shows along the flight is never pinned down. Nothing confirms that flown distance and percent keep rising from origin to destination across every leg, that the next fix changes at each leg, or that the ETA and remaining path shrink as the flight moves on. The edges are thin as well: the 50 kt ETA limit, the 40 kt en-route threshold, the padding of hours and minutes in duration text, and the X and Y scaling of the altitude profile. Extend the suite to cover these.

The suite builds a four-fix plan from KSFO through WP1 and WP2 to KLAX and runs FlightProgress against a fixed clock. Summarize is exercised at one tracking position, 36° N 121° W, which sits on the middle leg. ComputeProgress is exercised only on a separate three-fix route that doubles back, to show the hint at work. So the main plan is never walked. A wrong leg pick, a sum that drifts on a later leg, or a percent that goes backwards at a fix would all slip past these tests.

The smaller functions are checked at one to four values each. EstimateArrival has one case below its limit, at 49 kt, and one above, at 200 kt. Its comment says that below 50 kt there is no estimate, so exactly 50 kt should give one, and no test holds that. The only check of Arrival against Left is inside the Summarize test. TimeEnRoute's name says it starts at the first point "over 40 knots", but none of its points is exactly 40 kt, so a change from greater-than to greater-or-equal would go unnoticed. FormatDuration is checked at 59.6 minutes, 45 minutes, 20 seconds and −1 minute, and so the zero padding of minutes after a whole hour is only seen in "1h 00m". BuildAltitudeProfile checks cruise, the peak, the point count, and the two end X values, and says nothing of the points in between.

The heart of the work is a walk along the plan. For that I need positions on each leg, and the suite only knows the fixes through the Fix constructor. Apart from Name, none of Fix's members is read anywhere, so I do not want to lean on field names I cannot confirm. Instead I keep the four fixes as a table of named tuples and build Plan from it with Select, the same LINQ the altitude test already uses. Plan stays a Fix array, so Plan[1..] and the spread into the six-fix PlanEnds list still work as they do now. A small Along helper then interpolates a fraction of the way along a leg in plain latitude and longitude. For example, Along(0, 0.5) is (37.06, -121.94), Along(1, 0.5) is (35.75, -120.75) and Along(2, 0.5) is (34.47, -119.205). It returns a tuple, not a LatLng, because I have no confirmed member names to read a LatLng back with. The caller builds LatLng through the two-argument constructor, as the doubling-back test does, or passes the parts to State.

A straight line in degrees is not the great circle. But the legs are only a degree or two long, and each leg's midpoint lies far from every other leg, so the nearest segment for each sample is certainly the leg it was drawn on. That lets the new ComputeProgress test assert the segment index and the next fix exactly. On leg k the next fix should be Plan[k + 1]. That pairing matches the doubling-back test, where segment 0 goes with next fix B.

The ComputeProgress walk starts at KSFO itself, where flown should be essentially zero. Then it takes the quarter, half and three-quarter points of every leg in order. At each sample I assert flown plus remaining equals the total to six places, the same tolerance as the Summarize test, and that both flown and percent rise strictly from the previous sample, across leg boundaries too. Within a leg I also assert the distance to the next fix shrinks. The samples are roughly a quarter of a leg apart, which is several percent of the 300 nm total. So even if Percent turns out to be rounded to whole numbers, strict growth still holds. The walk ends at KLAX, where remaining should be essentially zero. I call ComputeProgress without a hint, because this plan never doubles back and the global pick is what I want to check.

A second walk goes through Summarize at the midpoint of each leg, at 450 kt and level at 30000 ft. These are the same speed and default altitude the existing tracking test uses, so each call should report Tracking. The existing test says the remaining path opens with one point before the next fix. From that, on leg k the path should hold Plan.Length − k entries, with Plan[k + 1] at index 1 and KLAX last. On the middle leg that gives four minus one, three entries, the current position then WP2 then KLAX. The path is indexed with [1] already. I count it through LINQ's Count() so it works whether it is an array or a list.

For the ETA in that walk, I could work out remaining over speed myself. But if Summarize rounds the way EstimateArrival does, any tolerance I pick would be arbitrary. Summarize probably builds its Eta through EstimateArrival. So I compare its Left with EstimateArrival(RemainingNm, 450, Now).Left, and I also require Left to fall from leg to leg. That pins the wiring and the direction without duplicating the arithmetic.

EstimateArrival gets two more checks. First, exactly 50 kt over 50 nm should leave one hour. Second, 300 nm at 400 kt should leave 45 minutes and arrive at Now plus 45 minutes, so 12:45 on the fixed date. I chose 400 kt because 300/400 is 0.75 h, exact in binary. A case like 300 at 450 would put 0.666… hours through TimeSpan and could be off by a tick.

FormatDuration's existing fact stays as it is. Next to it I add a theory over inputs in minutes: 1 minute gives "1m", 59.4 minutes rounds down to "59m", 90 gives "1h 30m", 125 gives "2h 05m", and 600 gives "10h 00m". The 125 case shows minutes are padded to two digits after the hours, and 600 shows hours are not padded. I leave zero out of the theory. Whether a zero span reads "<1m" or "" depends on whether the negative check is strict. The current comments speak only of negative spans and spans under a minute, and I do not want to guess that boundary.

TimeEnRoute gets a track whose slowest moving point is exactly 40 kt, stamped 30 minutes ago, followed by 41 kt 20 minutes ago and 300 kt now. If "over 40" is strict, the duration is 20 minutes. If it were inclusive, it would be 30. I also check that a cap of 5, one more than the four points, leaves the result not truncated. That is the counterpart of the existing cap of 4.

For the altitude profile the eight readings are evenly spaced, ten minutes apart, and all at one position, so X cannot come from distance. Whether X is scaled by time or by index, point i should sit at i/7. Y is already shown to be zero at the first, zero-altitude point, and CruiseY is cruise over max. So each point's Y should be its altitude over 35100: 34900 gives about 0.9943, and the 35100 reading gives exactly 1. I assert both X and Y for every point to nine places, matching the CruiseY check.

No production behaviour changes here. Every existing assertion and comment stays valid, and the Plan comment still describes the same four fixes. The only shared change is how Plan is built, and it yields the same names and coordinates in the same order.

@@ -14,16 +14,29 @@
     static readonly DateTimeOffset Now = new(2026, 8, 1, 12, 0, 0, TimeSpan.Zero);
 
     // KSFO → two waypoints → KLAX, roughly 300 nm along the coast.
-    static readonly Fix[] Plan =
+    static readonly (string Name, double Lat, double Lng)[] PlanPoints =
     [
-        new("KSFO", 37.62, -122.38), new("WP1", 36.5, -121.5), new("WP2", 35.0, -120.0), new("KLAX", 33.94, -118.41),
+        ("KSFO", 37.62, -122.38), ("WP1", 36.5, -121.5), ("WP2", 35.0, -120.0), ("KLAX", 33.94, -118.41),
     ];
+
+    static readonly Fix[] Plan = PlanPoints.Select(p => new Fix(p.Name, p.Lat, p.Lng)).ToArray();
 
     /// <summary>
     /// The arguments are lat, lng, speed, vertical speed and altitude; by default the flight is
     /// level at 30000 ft.
     /// </summary>
     static FlightState State(double lat, double lng, double speed, double vs = 0, double alt = 30000) => new(lat, lng, speed, vs, alt);
+
+    /// <summary>
+    /// The position a fraction of the way along leg <paramref name="leg"/> of the plan, taken as a
+    /// straight line in latitude and longitude. The legs are short enough that it stays nearest
+    /// to that leg.
+    /// </summary>
+    static (double Lat, double Lng) Along(int leg, double fraction)
+    {
+        var (from, to) = (PlanPoints[leg], PlanPoints[leg + 1]);
+        return (from.Lat + (to.Lat - from.Lat) * fraction, from.Lng + (to.Lng - from.Lng) * fraction);
+    }
 
     /// <summary>
     /// Every point sits at KSFO's position and is stamped minutesAgo before Now, as text without an
@@ -117,6 +130,61 @@
     }
 
     [Fact]
+    public void ComputeProgress_grows_steadily_along_the_plan()
+    {
+        // At KSFO nothing has been flown yet.
+        var previous = FlightProgress.ComputeProgress(Plan, new LatLng(PlanPoints[0].Lat, PlanPoints[0].Lng))!;
+        Assert.InRange(previous.FlownNm, 0, 0.01);
+
+        // A quarter, half and three quarters of the way along each leg: the leg and its next fix
+        // are picked, the distances add up, and flown and percent only ever grow.
+        for (var leg = 0; leg < Plan.Length - 1; leg++)
+        {
+            double? lastToFix = null;
+            foreach (var fraction in new[] { 0.25, 0.5, 0.75 })
+            {
+                var (lat, lng) = Along(leg, fraction);
+                var p = FlightProgress.ComputeProgress(Plan, new LatLng(lat, lng))!;
+
+                Assert.Equal((leg, Plan[leg + 1].Name), (p.SegmentIndex, p.NextFix!.Name));
+                Assert.Equal(p.TotalNm, p.FlownNm + p.RemainingNm, 6);
+                Assert.True(p.FlownNm > previous.FlownNm);
+                Assert.True(p.Percent > previous.Percent);
+                if (lastToFix is { } toFix) Assert.True(p.NextFixNm < toFix);
+
+                lastToFix = p.NextFixNm;
+                previous = p;
+            }
+        }
+
+        // At KLAX nothing remains.
+        var end = FlightProgress.ComputeProgress(Plan, new LatLng(PlanPoints[^1].Lat, PlanPoints[^1].Lng))!;
+        Assert.InRange(end.RemainingNm, 0, 0.01);
+    }
+
+    [Fact]
+    public void Summarize_shortens_the_eta_and_the_path_as_the_flight_moves_on()
+    {
+        TimeSpan? lastLeft = null;
+        for (var leg = 0; leg < Plan.Length - 1; leg++)
+        {
+            var (lat, lng) = Along(leg, 0.5);
+            var s = FlightProgress.Summarize(State(lat, lng, 450), Plan, [], -1, Now);
+
+            Assert.Equal(ProgressState.Tracking, s.State);
+            // The path holds one point before the next fix, then every fix through KLAX.
+            Assert.Equal(Plan.Length - leg, s.RemainingPath!.Count());
+            Assert.Equal(Plan[leg + 1].Name, s.RemainingPath[1].Name);
+            Assert.Equal("KLAX", s.RemainingPath[^1].Name);
+            // The ETA is the remaining distance at the current speed, and it falls leg by leg.
+            Assert.Equal(FlightProgress.EstimateArrival(s.Progress!.RemainingNm, 450, Now)!.Left, s.Eta!.Left);
+            if (lastLeft is { } left) Assert.True(s.Eta.Left < left);
+
+            lastLeft = s.Eta.Left;
+        }
+    }
+
+    [Fact]
     public void PlanEnds_takes_the_outer_airports_or_else_the_first_and_last_fixes()
     {
         // The runway fixes at both ends are skipped. Indices 1 and 4 refer to KSFO and KLAX in
@@ -152,6 +220,14 @@
         // Below 50 kt there is no estimate; 100 nm at 200 kt leaves 30 minutes.
         Assert.Null(FlightProgress.EstimateArrival(100, 49, Now));
         Assert.Equal(TimeSpan.FromMinutes(30), FlightProgress.EstimateArrival(100, 200, Now)!.Left);
+
+        // Exactly 50 kt is enough: 50 nm then takes an hour.
+        Assert.Equal(TimeSpan.FromHours(1), FlightProgress.EstimateArrival(50, 50, Now)!.Left);
+
+        // The arrival is the time left counted on from now: 300 nm at 400 kt is 45 minutes.
+        var estimate = FlightProgress.EstimateArrival(300, 400, Now)!;
+        Assert.Equal(TimeSpan.FromMinutes(45), estimate.Left);
+        Assert.Equal(Now.AddMinutes(45), estimate.Arrival);
     }
 
     [Fact]
@@ -165,6 +241,15 @@
         Assert.Equal("", FlightProgress.FormatDuration(TimeSpan.FromMinutes(-1)));
     }
 
+    [Theory]
+    [InlineData(1, "1m")]
+    [InlineData(59.4, "59m")]
+    [InlineData(90, "1h 30m")]
+    [InlineData(125, "2h 05m")]
+    [InlineData(600, "10h 00m")]
+    public void FormatDuration_pads_minutes_after_whole_hours(double minutes, string text) =>
+        Assert.Equal(text, FlightProgress.FormatDuration(TimeSpan.FromMinutes(minutes)));
+
     [Fact]
     public void TimeEnRoute_starts_at_the_first_point_over_40_knots()
     {
@@ -179,6 +264,12 @@
         Assert.False(enRoute.Truncated);
         // A cap equal to the four points marks the result truncated.
         Assert.True(FlightProgress.TimeEnRoute(track, Now, cap: 4)!.Truncated);
+        // A cap above the number of points leaves the result whole.
+        Assert.False(FlightProgress.TimeEnRoute(track, Now, cap: 5)!.Truncated);
+
+        // Exactly 40 kt does not count, so the clock starts at the 41 kt point 20 minutes ago.
+        TrackPoint[] slowStart = [Point(40, 30), Point(41, 20), Point(300, 0)];
+        Assert.Equal(TimeSpan.FromMinutes(20), FlightProgress.TimeEnRoute(slowStart, Now)!.Duration);
     }
 
     [Fact]
@@ -199,5 +290,13 @@
         Assert.Equal(8, profile.Points.Count);
         Assert.Equal((0, 0), (profile.Points[0].X, profile.Points[0].Y));
         Assert.Equal(1, profile.Points[^1].X);
+
+        // The points are an equal time apart, so X moves on by an equal step, and Y is each
+        // altitude over the peak, which puts the 35100 ft reading at 1.
+        for (var i = 0; i < profile.Points.Count; i++)
+        {
+            Assert.Equal(i / 7.0, profile.Points[i].X, 9);
+            Assert.Equal(altitudes[i] / 35100.0, profile.Points[i].Y, 9);
+        }
     }
 }
